AppVersion and Platform only reach the service if they are set before the shared client is first used. After that, Http keeps sending its original User-Agent for the life of the process. Requests from every client made here should carry the User-Agent that is current when they are sent, while a User-Agent the caller has chosen is left alone. A Platform text that is not legal in the header must no longer stop client creation or requests: clean it for the User-Agent only, and show no empty parentheses when it is blank. Ordinary values must read as today.

The User-Agent is built from two settable values, AppVersion and Platform, but the client takes only one look at them. CreateClient parses the UserAgent string into DefaultRequestHeaders and never returns to it, and SharedHttp runs CreateClient once, on the first access to Http. Whatever the two properties hold at that moment is what the service sees until the process ends.

The present comments admit this and put the burden on start-up order. That is fragile, because touching Http is easy to do by accident: the activation client has a constructor that passes GartaRo.Http along, so merely constructing it that way freezes the header. If Platform is assigned a moment later, nothing fails and nothing warns; the service just gets a User-Agent without the platform.

With concrete values: say AppVersion is 2026.1, Platform is null, and something reads Http. The default header becomes the product name, a slash and 2026.1. Then start-up sets Platform to "win11 x64". Reading the UserAgent property now gives the form ending in "2026.1 (win11 x64)", yet every request through Http still ends in plain "2026.1". With the new lines the next request ends in "2026.1 (win11 x64)", in agreement with the property.

The tempting fix is to have the two setters rewrite Http.DefaultRequestHeaders. I reject it because those default headers are not safe to change while other threads are sending, and these setters would be doing exactly that in the late case I care about. It would also miss the separate clients that CreateClient hands out, since nothing keeps track of them. Recreating the shared client on a change is worse still: code that already holds the old instance would go on using it.

So the refresh belongs in the message handler chain, where each request is private to the call that sends it. CreateClient wraps the given handler, or a plain HttpClientHandler when there is none, in a small DelegatingHandler. A parameterless HttpClient uses an HttpClientHandler as well, so the transport underneath does not change. The client still disposes its handler, and a delegating handler disposes its inner one, so ownership stays as it is.

I keep filling DefaultRequestHeaders at creation. Code that inspects a fresh client's default User-Agent may exist, and there is no reason to surprise it with an empty collection. It also gives the handler a clean way to tell whose header it is looking at: it remembers the string the client was created with and replaces a request's User-Agent only when it still equals that string.

That rule settles the ownership cases. HttpClient copies a default header onto a request only when the request has no value for it, so a caller's own User-Agent on a request arrives at the handler different from the remembered text and passes untouched. The same holds when someone has replaced the client's default. If someone has cleared it, the header reads as an empty string, which is also different, and the request goes out without one, as it does now. The only blurred case is a caller who writes the very same text by hand, and refreshing that does no harm.

Both send paths need covering. HttpClient has a synchronous Send beside SendAsync, and a handler that overrides only the asynchronous one would quietly leave synchronous requests with the stale value. The two overrides share one helper and then call the base.

Building the header per request makes the Platform text matter more. Today it is placed between parentheses as it stands. With Platform "win11 (x64" the string ends in "(win11 (x64)", the outer parenthesis is never closed, and ParseAdd throws FormatException out of CreateClient. Through SharedHttp it is worse, since a Lazy with a factory delegate remembers the exception and rethrows it on every later access to Http. If I only added the refresh, a bad value set late would make every following request throw instead.

For that reason the text is cleaned when the comment is made. Characters outside printable ASCII, apart from tab, become a question mark, because the standard handler refuses non-ASCII request headers by default and a line break is never legal there. The result is then put to ProductInfoHeaderValue.TryParse, and text that makes a valid comment is kept, including balanced inner parentheses such as "win11 (x64)". Only when parsing fails do round brackets turn into square ones and backslashes into slashes, so the broken example comes out as "(win11 [x64)". What remains has no character with a special meaning in a comment, so it always parses.

Blank text is a smaller wrinkle. An empty Platform currently yields an empty pair of parentheses, since only null is tested; now blank counts as nothing to show and the product part stands alone. The cleaning applies only to the User-Agent. Platform itself remains a plain property that returns what was set, which matters because its summary says it also goes into the update query, and that value should not shift because of header rules.

Reading AppVersion from request threads exposes one more thing. Its getter reads the cache, and when that is null it computes the default and assigns it unconditionally. If start-up sets a version between the read and the assignment, the default overwrites it. That interleaving is much likelier once requests read the property while start-up is still running, so the default should be stored only if the field is still null. Interlocked.CompareExchange does that and returns what the field held before, null if the default was stored, so the getter can answer with the set version too.

I do not try to make the version and platform change together. A request sent between the two assignments may carry the new version with the old platform, which is a true picture of the properties at that instant, and the following request is right. Parsing a short header again only happens when the current text differs from the creation text, so I see no need to cache the parsed form.

Tests can work with a recording handler passed to CreateClient: create the client, set Platform, send, and check that the captured request has the new text, both through SendAsync and Send. Further cases should pin that a User-Agent set on the request or on the client's defaults survives, that clearing the default sends none, and that "win11 x64" and "win11 (x64)" are unchanged. An unclosed parenthesis, a non-ASCII letter, a line break and a blank Platform should all give a client that sends. As both properties are static, each test has to restore them afterwards.

@@ -2,12 +2,14 @@
  * Collects the service's fixed public links and endpoint URIs, the shared HTTP client, and small
  * helpers for Helsinki-time periods, versions, hashing and URL checks. Endpoint properties are
  * rebuilt from BaseUri on every read, so a change to the override environment variable takes
- * effect on the next access. The shared client is created lazily, and its User-Agent comes from
- * AppVersion and Platform at that moment, so both should be set before Http is first used.
+ * effect on the next access. The shared client is created lazily. AppVersion and Platform may be
+ * set before or after that: every client made here sends the User-Agent that is current when the
+ * request leaves, unless the caller has put its own User-Agent on the client or the request.
  * CurrentPeriod and HelsinkiToday share one lazily resolved Helsinki time zone.
  */
 using System.Globalization;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -83,7 +85,11 @@
         }
     }
 
-    /// <summary>Alusta, esim. "win11 x64"; lisätään UserAgent-merkkijonoon ja päivityskyselyyn.</summary>
+    /// <summary>
+    /// Alusta, esim. "win11 x64"; lisätään UserAgent-merkkijonoon ja päivityskyselyyn. Arvon voi
+    /// asettaa milloin tahansa, ja muutos näkyy seuraavassa pyynnössä. Arvo säilyy sellaisenaan;
+    /// otsakkeeseen kelpaamattomat merkit korvataan vain UserAgent-merkkijonossa.
+    /// </summary>
     public static string? Platform { get; set; }
 
     public static Uri VoucherEndpoint => VoucherEndpointFor(BaseUri);
@@ -185,7 +191,8 @@
     }
 
     /// <summary>
-    /// Cache behind AppVersion; it stays null until the first read or set.
+    /// Cache behind AppVersion; it stays null until the first read or set. Requests read it on
+    /// their own threads, so the default is only ever stored over null, never over a set value.
     /// </summary>
     private static Version? _appVersion;
 
@@ -199,9 +206,11 @@
             {
                 // Falls back to 0.0 when there is no entry assembly or version. The first read
                 // caches the result, and later reads do not query the assembly again.
-                cached = Normalize(System.Reflection.Assembly.GetEntryAssembly()?.GetName().Version
+                Version initial = Normalize(System.Reflection.Assembly.GetEntryAssembly()?.GetName().Version
                     ?? new Version(0, 0));
-                _appVersion = cached;
+                // A version set by another thread in the meantime wins over the default, and this
+                // read returns it as well.
+                cached = Interlocked.CompareExchange(ref _appVersion, initial, null) ?? initial;
             }
             return cached;
         }
@@ -209,14 +218,53 @@
         set => _appVersion = Normalize(value);
     }
 
-    /// <summary>Käyttäjäagentti, esim. "WeldeNor/2026.1 (win11 x64)"; alusta lisätään, jos Platform on asetettu.</summary>
-    public static string UserAgent => Platform is null
-        ? $"WeldeNor/{Display(AppVersion)}"
-        : $"{Product}/{Display(AppVersion)} ({Platform})";
-
-    /// <summary>
-    /// The shared client and its User-Agent header are fixed on first access to Http; later changes
-    /// to AppVersion or Platform do not reach it.
+    /// <summary>
+    /// Käyttäjäagentti: tuotenimi ja versio sekä alusta suluissa, esim. "(win11 x64)", jos Platform
+    /// ei ole tyhjä. Merkkijono kelpaa aina sellaisenaan User-Agent-otsakkeeksi.
+    /// </summary>
+    public static string UserAgent
+    {
+        get
+        {
+            string product = $"{Product}/{Display(AppVersion)}";
+            string? comment = PlatformComment(Platform);
+            return comment is null ? product : $"{product} {comment}";
+        }
+    }
+
+    /// <summary>
+    /// Turns the platform text into a User-Agent comment with its parentheses, or null when there
+    /// is nothing to show. Printable ASCII text that already makes a valid comment is kept as it is.
+    /// </summary>
+    private static string? PlatformComment(string? platform)
+    {
+        if (string.IsNullOrWhiteSpace(platform))
+            return null;
+
+        // Request headers carry ASCII only, so every other character, line breaks included,
+        // becomes '?'.
+        StringBuilder text = new(platform.Length);
+        foreach (char c in platform)
+        {
+            bool allowed = c is '\t' or (>= ' ' and <= '~');
+            text.Append(allowed ? c : '?');
+        }
+
+        // Balanced inner parentheses are legal, so 'win11 (x64)' passes here unchanged.
+        string comment = $"({text})";
+        if (ProductInfoHeaderValue.TryParse(comment, out _))
+            return comment;
+
+        // What can still break a comment is an unmatched or too deeply nested parenthesis, or a
+        // backslash that escapes the closing one. 'win11 (x64' becomes '(win11 [x64)'.
+        text.Replace('(', '[').Replace(')', ']').Replace('\\', '/');
+        return $"({text})";
+    }
+
+    /// <summary>
+    /// The shared client is created on first access to Http and stays the same instance. Later
+    /// changes to AppVersion or Platform still reach its requests, because the handler added in
+    /// CreateClient refreshes the User-Agent of each one.
     /// </summary>
     private static readonly Lazy<HttpClient> SharedHttp = new(() => CreateClient());
 
@@ -225,13 +273,19 @@
 
     /// <summary>
     /// Each separate client, for example one using the longer ExtractTimeout or a test handler,
-    /// gets the User-Agent that is current when it is created.
+    /// shows in its default headers the User-Agent that is current when it is created. Its requests
+    /// carry the one that is current when they are sent. A User-Agent that the caller sets on the
+    /// client or on a request is left alone.
     /// </summary>
     public static HttpClient CreateClient(HttpMessageHandler? handler = null, TimeSpan? timeout = null)
     {
-        HttpClient client = handler is null ? new HttpClient() : new HttpClient(handler);
+        // Read once, so the default header and the text the handler looks for are the same even if
+        // AppVersion or Platform changes meanwhile.
+        string userAgent = UserAgent;
+        // Disposing the client disposes the wrapper, which in turn disposes the given handler.
+        HttpClient client = new(new CurrentUserAgentHandler(userAgent, handler ?? new HttpClientHandler()));
         client.Timeout = timeout ?? DefaultTimeout;
-        client.DefaultRequestHeaders.UserAgent.ParseAdd(UserAgent);
+        client.DefaultRequestHeaders.UserAgent.ParseAdd(userAgent);
         return client;
     }
 
@@ -307,4 +361,49 @@
         }
         return new Uri(text);
     }
+
+    /// <summary>
+    /// Replaces the User-Agent a client was created with by the current one, request by request.
+    /// The client's default headers are not touched, since they must not change while other
+    /// threads are sending.
+    /// </summary>
+    private sealed class CurrentUserAgentHandler : DelegatingHandler
+    {
+        /// <summary>The User-Agent placed in the client's default headers at creation.</summary>
+        private readonly string _created;
+
+        public CurrentUserAgentHandler(string created, HttpMessageHandler inner)
+            : base(inner)
+        {
+            _created = created;
+        }
+
+        protected override HttpResponseMessage Send(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            Refresh(request);
+            return base.Send(request, cancellationToken);
+        }
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            Refresh(request);
+            return base.SendAsync(request, cancellationToken);
+        }
+
+        private void Refresh(HttpRequestMessage request)
+        {
+            // HttpClient has already copied its default headers here. Any other text, an empty
+            // header included, is the caller's own choice and stays.
+            HttpHeaderValueCollection<ProductInfoHeaderValue> header = request.Headers.UserAgent;
+            if (!string.Equals(header.ToString(), _created, StringComparison.Ordinal))
+                return;
+
+            string current = UserAgent;
+            if (string.Equals(current, _created, StringComparison.Ordinal))
+                return;
+
+            header.Clear();
+            header.ParseAdd(current);
+        }
+    }
 }
